When the player fails a level, the game always replays the failed animation and restarts the same level. Nothing ever ends the game, however often the player fails. The game-over animation clip can be assigned on the manager, but nothing ever plays it.

Players should have a limited number of lives, which designers can set on the manager. Losing the last life should play the game-over animation and then start over from the first scene. Other scripts, such as a HUD, need to read the remaining lives and hear when a life is lost. Setting the limit to zero or less should keep today's endless retries.

Today `LevelFailed` does three things and nothing else. It plays `levelFailedAnimClip` on the attached `Animation`, sets `mWaitTime` to the clip's length and points `animCallback` at `LevelFailedAnimDone`. When `Update` counts `mWaitTime` down past zero, that callback deactivates and destroys the current level clone, stops the animation, instantiates a fresh copy of `levels[levelIndex]`, plays `levelStarted` and calls `StartLevel`. No counter is kept anywhere. The tenth failure behaves exactly like the first, and there is no path to losing the game. The `gameOverAnimClip` field is declared next to the other clips but nothing plays it. That is the gap I want to close.

The natural model is a number of lives. It should be a public field, so a designer can set it in the inspector the same way `levelIndex` and the clips are set. I plan to default it to 3. A value of zero or less means unlimited, so a scene that wants the current behaviour keeps it by setting the field to 0.

I count failures rather than decrementing a "lives left" field. A counter that starts at the default value of an `int` field needs no initialisation in `Start`. The test helper builds a `GameManager` on a fresh `GameObject` and drives it directly, and I would rather not make the life logic depend on whether `Start` has run in that setup. If I stored "lives left" and filled it in `Start`, a manager whose `Start` never ran would sit at zero lives, and its very first failure would end the game. With `mFailures` starting at 0 and `lives` carrying its initialiser, the arithmetic is right from construction.

The remaining lives are derived, not stored. A read-only `LivesLeft` property returns `Mathf.Max(0, lives - mFailures)` when `lives` is positive, and -1 when lives are unlimited. The -1 sentinel means the "is it over?" test in `LevelFailed` can be a plain `LivesLeft == 0`, which can never hold in unlimited mode. A HUD can also show an infinity sign or hide the counter when it reads -1. `Mathf` comes from UnityEngine, which the file already imports.

Then there is a timing problem the counter exposes. `LevelFailed` is public and probably called from gameplay code: a guard seeing the player, a trap, and so on. Two such triggers can easily land during the same failure, for example on consecutive frames before the fail animation finishes. Today a second call only restarts the fail animation and reassigns the same callback, so the outcome is still one retry. With a life counter, though, every call would cost a life, and two detections of the same mistake would burn two lives. I add a private `mFailPending` flag. `LevelFailed` sets it and returns early while it is set. `LevelFailedAnimDone` clears it once the new level clone exists, just before `StartLevel` is called. Clearing it there rather than after `StartLevel` means that if starting the fresh level somehow fails immediately, that failure is counted and not swallowed. For game over, the flag is deliberately left set, so any failure that arrives during the game-over animation is ignored until the scene reloads.

I considered checking `mWaitTime > 0` and comparing `animCallback` instead of adding a flag. That ties the guard to the animation bookkeeping, and it breaks when a clip has zero length. It also does nothing when someone calls `LevelFailedAnimDone` directly, which a test might plausibly do instead of ticking `Update`. An explicit flag says what it means.

For the game-over flow, I mirror what `GameWon` already does rather than invent something new. `GameWon` plays its clip, waits the clip's length through `mWaitTime` and `animCallback`, and then `GameWonAnimDone` calls `Application.LoadLevel(0)`. A new public `GameOver` plays `gameOverAnimClip` the same way, with a `GameOverAnimDone` callback that also reloads scene 0. Reloading the scene rebuilds the manager, so `mFailures`, `mFailPending` and `levelIndex` all return to their initial values without any manual reset code. The failed level clone is not destroyed before the animation. It stays behind the game-over animation the same way it stays behind the fail animation, and the scene reload clears it.

One edge case in that mirror is worth handling. The countdown in `Update` only runs while `mWaitTime > 0`, so a zero-length clip would set `mWaitTime` to 0 and never fire the callback. `gameOverAnimClip` is also the clip most likely to be left unassigned, because until now it did nothing; the test setup, for one, assigns only the won, failed and started clips. So `GameOver` calls `GameOverAnimDone` right away when the clip is null or has zero length. I leave `LevelFailed`'s existing use of `levelFailedAnimClip` alone, since that is current behaviour and not part of this feature.

Other scripts should be able to react to a lost life, for instance to flash a heart icon. The class already exposes `onPlayerSeen` as a public `Action`, so I follow that pattern with an `Action<int>` named `onLifeLost`. It is invoked with the lives left, after the counter is bumped and before the game-over decision, so a listener sees 0 on the last life.

For an example with the default `lives = 3`, take three separate failures, each finishing its fail animation before the next. Under the current code all three play the fail animation and each rebuilds the level; a fourth, fifth and so on would do the same forever. Under the new code, the first failure makes `mFailures` 1 and `LivesLeft` 2, so the fail animation plays and the level restarts. The second gives 2 and 1 with the same result. The third gives 3 and 0, so `GameOver` runs, `gameOverAnimClip` plays, and scene 0 loads when it ends. With `lives = 0`, `LivesLeft` stays -1 however many failures pile up, and every failure retries just as today.

For a second example, with `lives = 3`, two `LevelFailed` calls arrive before the fail animation ends. Today both play the fail animation and the level is restarted once. In the new code the second call hits `mFailPending` and returns, so `mFailures` is 1, not 2, and one restart still happens.

What callers do today keeps working. `LevelDone` and `SplashDone` are untouched, so the existing `LevelDone` and `SplashDone` call sites behave as before. The test's single `LevelFailed` call leaves two of the three default lives, so it still gets a fresh level from `GetCurrentLevel` once the fail callback runs. `GameWon`, `GetCurrentLevel` and the `Get` accessor are unchanged.

A test should pin down the following. First, with `lives` set to 2, the first failure followed by `LevelFailedAnimDone` yields a new level instance while `LivesLeft` reports 1. Second, a repeated `LevelFailed` before that callback leaves `LivesLeft` unchanged. Third, `onLifeLost` receives the values 1 and then 0. Fourth, with `lives` at 0, `LivesLeft` is -1 and failures keep retrying. The game-over branch ends in a scene load, which is awkward in an edit-mode test. It is probably enough to assert that the failed animation is not started on the last life, and that the fail callback is not the pending one.

Finally, the class summary currently mentions only the win and fail animations. I extend it to say that the manager also counts lives and runs the game-over animation, so the comment stays true.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that drives the level list and times the win and fail animations through mWaitTime and
-/// animCallback.
+/// Singleton that drives the level list, counts the player's lives and times the win, fail and game
+/// over animations through mWaitTime and animCallback.
 /// </summary>
 [RequireComponent(typeof(Animation))]
 public class GameManager : MonoBehaviour
@@ -28,6 +28,9 @@
     //index of current level in array
     public int levelIndex;
 
+    //how many times the player may fail before the game is over, 0 or less means unlimited
+    public int lives = 3;
+
     public AnimationClip gameWonAnimClip;
     public AnimationClip levelFailedAnimClip;
     public AnimationClip levelStarted;
@@ -35,12 +38,32 @@
 
     public Action onPlayerSeen;
 
+    //raised whenever a life is lost, with the number of lives left (-1 when unlimited)
+    public Action<int> onLifeLost;
+
     public delegate void MyCallback();
     private MyCallback animCallback;
     
     private float mWaitTime;
 
+    //failures since the game started, reset by reloading the scene
+    private int mFailures;
+
+    //true from LevelFailed until the level has been restarted, stays set once the game is over
+    private bool mFailPending;
+
     private GameObject mCurrentLevel;
+
+    //lives the player still has, -1 when lives are unlimited
+    public int LivesLeft
+    {
+        get
+        {
+            if (lives <= 0)
+                return -1;
+            return Mathf.Max(0, lives - mFailures);
+        }
+    }
 
     /// <summary> Called before first frame update
     void Start()
@@ -128,6 +151,22 @@
     //called when level is failed
     public void LevelFailed()
     {
+        // A failure that arrives while the previous one is still being handled costs no extra life.
+        if (mFailPending)
+            return;
+
+        mFailPending = true;
+        mFailures++;
+
+        if (onLifeLost != null)
+            onLifeLost(LivesLeft);
+
+        if (LivesLeft == 0)
+        {//no lives left -> game over instead of a retry
+            GameOver();
+            return;
+        }
+
         GetComponent<Animation>().Play(levelFailedAnimClip.name);
         mWaitTime = levelFailedAnimClip.length;
         animCallback = LevelFailedAnimDone;
@@ -144,10 +183,33 @@
         GetComponent<Animation>().Stop();
 
         mCurrentLevel = Instantiate(levels[levelIndex].gameObject) as GameObject;
+        // Cleared before StartLevel so a failure during the fresh level's start is counted again.
+        mFailPending = false;
         GetComponent<Animation>().Play(levelStarted.name);
         mCurrentLevel.GetComponent<Level>().StartLevel();
     }
 
+    //called when the last life is lost
+    public void GameOver()
+    {
+        // The failed level stays visible behind the animation, the scene reload clears it.
+        // Without a clip, or with an empty one, the countdown in Update would never fire.
+        if (gameOverAnimClip == null || gameOverAnimClip.length <= 0)
+        {
+            GameOverAnimDone();
+            return;
+        }
+
+        GetComponent<Animation>().Play(gameOverAnimClip.name);
+        mWaitTime = gameOverAnimClip.length;
+        animCallback = GameOverAnimDone;
+    }
+
+    public void GameOverAnimDone()
+    {//start over from the first scene, which also restores all lives
+        Application.LoadLevel(0);
+    }
+
     public Level GetCurrentLevel()
     {
         if (mCurrentLevel)
